When someone opens the price list editor from the item prices form and closes it, the grid comes back empty. They must choose the group again, and any prices they typed but had not saved are gone. The grid should come back showing the same group, with the price lists up to date and the typed prices still in place, ready to save.

Priced_Click shows the price list dialog and then calls LoadPrices to rebuild the columns. As the comment there says, that also clears the rows, and nothing fills them afterwards. The only code that fills rows is Cgroup_SelectedIndexChanged, so the user has to pick a group once more. That handler reads every cell from the prices table, so whatever was typed and not saved has already been lost by then.

The rebuild itself is needed, since a list may have been added, renamed or dropped in the dialog. Calling the group handler after it would bring the rows back, but only with stored prices. Saving automatically before the rebuild would keep the typed values, yet it would write prices nobody asked to store. I prefer to set the cell values aside before the rebuild and let the fill use them. The handler body becomes FillRows, which takes those values. Choosing a group passes an empty set, so that path still reads every price from the table.

Each value is kept under the item serial and the list serial, both taken from the row and column tags, not under grid positions. Positions would go wrong as soon as a list is dropped or the rows come back in another order. Take item 7 with a stored price of 12 in list 2, where the user has typed 15. Today the grid is empty after the dialog, and choosing the group again shows 12. With the change, "7:2" holds 15 and the refilled cell shows 15. If list 3 was added in the dialog, "7:3" has no kept value, so that cell is read from the prices table, exactly as when a group is chosen. If list 2 was dropped, its column is gone and its kept value is simply never used.

A cell the user has emptied holds null. TryGetValue still reports that key as found, so the cell stays empty and does not fall back to the stored price. If no group is selected when the dialog closes, SelectedItem is null and FillRows would fail on item.Code, so in that case I skip the fill and the grid stays empty as it does now. Kept values are only on screen: they still need a save, and choosing another group still drops them, since that path starts from an empty set.

A test should type a price, go through Priced_Click with the dialog closed unchanged, and expect the same rows with the typed price, while the prices table still holds the old one. Further cases are an added list, whose cells come from the table, a dropped list, an emptied cell that stays empty, and the button pressed before any group is chosen. The dialog is modal, so these probably have to be checked by hand.

@@ -235,11 +235,37 @@
 		{
 			DorsaLia.data data = new DorsaLia.data("serial", "descx", "priced", App.DataName);
 			data.ShowDialog();
-			// Rebuilding the columns also clears the rows, so the grid stays empty until a group
-			// is chosen again.
+			// Rebuilding the columns also clears the rows, so the prices on screen are set aside
+			// first and the chosen group is filled again with them.
+			Dictionary<string, object> kept = this.KeepPrices();
 			this.LoadPrices();
+			if (this.Cgroup.SelectedItem != null)
+			{
+				this.FillRows(kept);
+			}
+		}
+		private static string PriceKey(object item, object priceList)
+		{
+			return item + ":" + priceList;
+		}
+		private Dictionary<string, object> KeepPrices()
+		{
+			Dictionary<string, object> kept = new Dictionary<string, object>();
+			for (int i = 0; i < this.Grid1.Rows.Count; i++)
+			{
+				for (int j = 1; j < this.Grid1.Columns.Count; j++)
+				{
+					kept[PriceKey(this.Grid1.Rows[i].Tag, this.Grid1.Columns[j].Tag)] = this.Grid1.Rows[i].Cells[j].Value;
+				}
+			}
+			return kept;
 		}
 		private void Cgroup_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.FillRows(new Dictionary<string, object>());
+		}
+		// A price found in kept is shown as it is; any other is read from the prices table.
+		private void FillRows(Dictionary<string, object> kept)
 		{
 			this.Grid1.Enabled = true;
 			this.Grid1.Rows.Clear();
@@ -255,7 +281,12 @@
 				// Column 0 holds the item name, so price columns start at 1.
 				for (int j = 1; j < this.Grid1.Columns.Count; j++)
 				{
-					this.Grid1.Rows[index].Cells[j].Value = DataAccess.ExecVal("select price from prices where serial=" + list[i][0] + " and serx=" + this.Grid1.Columns[j].Tag.ToString(), App.DataName);
+					object price;
+					if (!kept.TryGetValue(PriceKey(list[i][0], this.Grid1.Columns[j].Tag), out price))
+					{
+						price = DataAccess.ExecVal("select price from prices where serial=" + list[i][0] + " and serx=" + this.Grid1.Columns[j].Tag.ToString(), App.DataName);
+					}
+					this.Grid1.Rows[index].Cells[j].Value = price;
 				}
 			}
 		}
